The skill cache lookup answers for one skill at a time, and it can answer with null. Code that needs the cache indexes for a whole set of skills has to loop over them, check every answer for null and join the lists itself. Let a caller hand over several skills at once and get back one list with all their entries, in the order given and never null. The single-skill lookup must behave as it does today.

Today Action takes one CSkillBase and hands back whatever the native side gives for it. It places that skill in a one-slot argument array, rethrows any native exception, and then either wraps the returned pointer in a list or returns null when the pointer is zero. The comment beside that return says outright that callers must be ready for a null list. That is reasonable for one skill, but it pushes the same work onto anyone who holds a set of skills: loop, test for null, create a target list, copy.

I want that loop to live next to the call it depends on, as a second static method named ActionAll. It takes an IEnumerable of CSkillBase and returns the same Il2CppSystem list type that Action returns, so code that already consumes a result of Action can take the merged one unchanged. A dictionary keyed by skill would preserve which skill produced which entry, but it would be a new shape for consumers, and anyone who needs that link can still call Action per skill. Widening the native argument array is no option either, because the native method takes a single skill.

ActionAll should go through Action and not repeat the invoke. That way the exception check and the treatment of a zero pointer stay in one place. It also keeps the stack-allocated argument slot inside Action's own frame, so it is released after each skill and does not pile up in a loop. For copying I prefer reading Count and indexing over AddRange, since AddRange on this list type probably expects the native enumerable interface and would need a cast. Entries are copied before the next skill is processed, so the merge would hold even if the native method were to reuse one list between calls, which I have not established.

Take three skills where the native method gives two entries for the first, a zero pointer for the second and three entries for the third. With the present code the caller makes three calls and receives a list of two, null and a list of three, and reading Count on the middle one fails. With ActionAll the caller gets one list of five: the first skill's two entries, then the third skill's three. For a single skill whose pointer comes back as zero, Action still returns null, while ActionAll returns a list whose Count is 0.

Some edges need a decision. An empty sequence gives an empty list. A null sequence is a caller's mistake and raises ArgumentNullException before any native call. A null element is passed to Action exactly as a direct call would pass it, so the two methods cannot disagree about it. Repeated skills or repeated indexes are kept, because dropping them would hide what the native side said. If one skill raises a native exception, it leaves ActionAll at once and no partial list is returned.

The comment about null and the header summary should both mention the merged call, or they would describe only half of the class. A test needs the game runtime, so it probably has to run in-game. It should pin down the order across skills, the null result in the middle, the empty sequence, and that the merged Count equals the sum of the separate ones.

@@ -4,7 +4,8 @@
  * class, runs its class initializer and finds the method by name, rendered return type and
  * parameter type. Action puts the skill pointer in a one-slot argument array and invokes the
  * method. It rethrows any native exception first and only then turns the returned pointer into a
- * list or null.
+ * list or null. ActionAll runs Action over several skills and merges the lists it gets into one
+ * new list, which is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             IntPtr __returnvalue = __result;
 #pragma warning disable CS0252
             // A zero pointer from the native side becomes null rather than a proxy around address
-            // zero, so callers must be ready for a null list. Any other pointer is wrapped through
+            // zero, so callers must be ready for a null list. ActionAll takes null as a skill
+            // without entries. Any other pointer is wrapped through
             // the list's IntPtr constructor.
             return __returnvalue == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex>(__returnvalue);  // 检测并返回结果
         }
@@ -47,6 +49,39 @@
 IL2CPP.RenderTypeName<CSkillBase>(false) });
             
         }
+        /// <summary>
+        /// Runs Action for every skill in the given order and merges the results into one new list.
+        /// Repeated entries are kept. The result is empty, never null, when no skill has entries.
+        /// A native exception for any skill ends the whole call.
+        /// </summary>
+        public static Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex> ActionAll(IEnumerable<CSkillBase> skills)
+        {
+            if (skills == null)
+            {
+                throw new ArgumentNullException(nameof(skills));
+            }
+
+            var merged = new Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex>();
+            foreach (CSkillBase skill in skills)
+            {
+                // Going through Action keeps its argument slot in its own stack frame, so the slots
+                // do not pile up while this loop runs.
+                var part = Action(skill);
+                if (part == null)
+                {
+                    continue;
+                }
+
+                // Copy the entries before the next native call is made.
+                int count = part.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    merged.Add(part[i]);
+                }
+            }
+            return merged;
+        }
+
         // Constructor
         public CSkillCache39052(IntPtr a) : base(a) { }
 
